The skill acquire confirmation dialog can only be filled in if its object is already active when it is created. If it starts inactive, filling it stops with a null reference on the GP side: the CP balance is never written, neither payment button gets its on or off state, and the caller's extra content is never built. Make the dialog fill in completely whether or not its object is active at that moment. For a dialog that starts active, the texts, the red balance, the rule for when a button is disabled and the calls other code makes must stay as they are.

The dialog has a hidden ordering requirement, and its own header comment admits it: Setup relies on Awake having already cached the two button switches. Awake reads an NGUIWidgetSwitch from execGpEvent and another from execCpEvent into gpBtn and cpBtn, and Setup later calls SetActive on those fields. Nothing in Setup checks or enforces that order. It simply uses whatever the fields hold, and they start as null.

Unity runs Awake during instantiation only when the object is active in the hierarchy. If the prefab is saved with its root switched off, or the parent it is placed under is off, Awake waits until the object is first activated. The header says that Open creates the prefab, fills the labels through Setup and then opens the dialog, so in that case Setup runs first and both switches are still null. Saving a dialog prefab inactive is an easy thing to do in the editor, and nothing there would warn about it.

The failure is a partial one. Take gpRate 30, gpPrice 500, hasGp 500 on an inactive object. Today the message, both rates and both prices are written, the GP comparison takes the else branch, dispHasGp becomes "500", and then gpBtn.SetActive(true) throws on null. With hasGp 499 the order differs: gpBtn.SetActive(false) comes first in that branch, so it throws before the red balance is written. Either way the CP comparison is never reached, and neither is the initFunc call at the end of Setup.

With the switch looked up while the payment is being filled, the same two inputs finish. For 500 against 500 the rate label reads "30%", the price reads "500", the balance reads "500" and the GP button is switched on. For 499 the balance reads "[FF0000]499[-]" and the button is switched off. The CP side then goes through the same steps with its own numbers, and initFunc gets its turn afterwards. On an active object these are the results the present code already gives.

The lookup is safe at that point because GetComponent does not depend on the object being active. It works on an inactive object, and the two listeners are serialized references, which are in place as soon as the prefab is instantiated. So the information Setup needs is available all along; only the moment at which it is collected is wrong.

One alternative is to keep gpBtn and cpBtn and have Setup fill them when they are null. That works, but it leaves two places that assign the same fields and a reader who has to work out which one ran. Only Setup uses the switches, so I see no reason to hold them as state at all. A local variable that lives as long as the filling does cannot be stale or unset, and the order question disappears instead of being patched over.

Another alternative is to force the object active before Setup. That would make Awake run in time, but it would also show the dialog, or start whatever its children do on activation, before the labels hold real values. Deferring the button state to Awake or Start is worse still: prices and balances would have to be stored until then, and initFunc, which now runs after the buttons are set, would run before them. Neither is a fair price for two component lookups.

The GP and CP halves of Setup are the same steps with different labels and numbers. If I put the lookup inline, I would write it twice next to two comparisons that are already written twice, and the two halves could drift apart again. I therefore give one private method, SetupPayment, the listener, its three labels and its three numbers, and call it once for GP and once for CP. The lookup then sits right beside the SetActive calls that need it.

The comparison itself has to survive the move exactly. It is strictly less than, so a balance equal to the price still allows payment, and the colour tag is used only on the short side. I keep the branch as it stands and carry its comment along, reworded for a single payment. The only difference in sequence is that the GP side is now completed before any CP label is written, where today both rates and both prices come first. All of it happens inside one call, so no frame is drawn in between.

With the fields gone, Awake has no work left, so it goes too. One thing needs checking here: if ModalDialog has an Awake of its own, this class's Awake hides it today, and Unity would start calling the base one. It probably has none, because a non-private one would already raise a hiding warning in this class. It is also worth checking that NGUIWidgetSwitch.SetActive copes with being called before that component's own Awake, since its object is inactive in the same situation. GetComponent finds it either way, but how it behaves inside is its own affair.

For callers nothing changes shape. Open keeps its parameters, and execGpEvent and execCpEvent stay public under the same names, which matters because SynthesisController assigns one shared click handler to both after opening the dialog. I add a short comment on those listeners saying that their objects must also carry the switch, since that requirement is no longer spelled out by Awake. A listener without the component still fails inside Setup, as it does now, because that is a broken prefab and not an ordering problem. The header comment also has to stop claiming that Awake comes first.

A play mode test should open the dialog from a prefab whose root is inactive and check that nothing throws, that all six payment labels are filled, and that initFunc is called once when both roots are assigned. The same checks on an active prefab guard the present behaviour. The values should include a balance equal to the price and one that is lower by one. They should also include a case where GP is affordable and CP is not, and the reverse, because passing the wrong label or listener to the shared method is the most likely slip in this approach.

@@ -3,7 +3,8 @@
  * its own success rate, price and the player's current balance. Open creates the prefab inside a
  * UI group and tags the two exec listeners with false and true, so one shared handler can tell
  * which currency was picked. It then fills the labels through Setup and opens the dialog. Setup
- * relies on Awake having already cached the two button switches that it turns on or off.
+ * looks up the two button switches itself, so it also works on a prefab that is created inactive
+ * and whose Awake has therefore not run yet.
  */
 using UnityEngine;
 
@@ -27,14 +28,11 @@
     #endregion
 
     #region - Event -
+    // The objects of both exec listeners must also carry an NGUIWidgetSwitch, which Setup turns on
+    // or off.
     public UIEventListener execGpEvent = null;
     public UIEventListener execCpEvent = null;
     public UIEventListener closeEvent = null;
-    #endregion
-
-    #region - Member -
-    private NGUIWidgetSwitch gpBtn = null;
-    private NGUIWidgetSwitch cpBtn = null;
     #endregion
 
     #region - Method -
@@ -43,14 +41,6 @@
     /// the dialog is open.
     /// </summary>
     public Transform AddRoot { get{ return addRoot; } }
-
-    // constructor / destructor
-    void Awake()
-    {
-        // Setup uses these cached switches to disable a payment button the player cannot afford.
-        gpBtn = execGpEvent.GetComponent<NGUIWidgetSwitch>();
-        cpBtn = execCpEvent.GetComponent<NGUIWidgetSwitch>();
-    }
 
     // 開く
     public static SkillAcquireConfirmDialog Open(string layer
@@ -87,31 +77,8 @@
     {
         dispMessage.text = message;
 
-        // Rates are shown as whole percentages, so 30 becomes "30%".
-        dispRateGp.text  = string.Format ("{0}%", gpRate);
-        dispRateCp.text  = string.Format ("{0}%", cpRate);
-
-        dispPriceGp.text = gpPrice.ToString();
-        dispPriceCp.text = cpPrice.ToString();
-
-        // A button is disabled only when the balance is strictly below the price, so a balance
-        // that exactly equals the price still allows payment. For example, hasGp 500 with gpPrice
-        // 500 stays enabled, while 499 disables it and shows the balance in red with NGUI's
-        // [FF0000]...[-] colour tag.
-        if (hasGp < gpPrice) {
-            gpBtn.SetActive(false);
-            dispHasGp.text = string.Format("[FF0000]{0}[-]", hasGp);
-        } else {
-            dispHasGp.text = hasGp.ToString();
-            gpBtn.SetActive(true);
-        }
-        if (hasCp < cpPrice) {
-            cpBtn.SetActive(false);
-            dispHasCp.text = string.Format ("[FF0000]{0}[-]", hasCp);
-        } else {
-            dispHasCp.text = hasCp.ToString();
-            cpBtn.SetActive(true);
-        }
+        SetupPayment(execGpEvent, dispRateGp, dispPriceGp, dispHasGp, gpRate, gpPrice, hasGp);
+        SetupPayment(execCpEvent, dispRateCp, dispPriceCp, dispHasCp, cpRate, cpPrice, hasCp);
 	
         // If initFunc is null, or either root is unassigned, the call is skipped without any
         // error.
@@ -121,5 +88,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the three labels of one way to pay and turns its button on or off.
+    /// </summary>
+    void SetupPayment(UIEventListener execEvent
+        , UILabel dispRate, UILabel dispPrice, UILabel dispHas
+        , int rate, int price, int has)
+    {
+        // Rates are shown as whole percentages, so 30 becomes "30%".
+        dispRate.text  = string.Format ("{0}%", rate);
+        dispPrice.text = price.ToString();
+
+        // Looked up here and not in Awake, because Awake has not run yet when the dialog is
+        // created inactive. GetComponent works on inactive objects too.
+        NGUIWidgetSwitch btn = execEvent.GetComponent<NGUIWidgetSwitch>();
+
+        // The button is disabled only when the balance is strictly below the price, so a balance
+        // that exactly equals the price still allows payment. For example, has 500 with price 500
+        // stays enabled, while 499 disables it and shows the balance in red with NGUI's
+        // [FF0000]...[-] colour tag.
+        if (has < price) {
+            btn.SetActive(false);
+            dispHas.text = string.Format("[FF0000]{0}[-]", has);
+        } else {
+            dispHas.text = has.ToString();
+            btn.SetActive(true);
+        }
+    }
     #endregion
 }
